While the progress box waits, its label only shows the raw work flag as True, which tells the user nothing. Show how long the work has been running in minutes and seconds, from the moment the box appears, so a long wait can be judged.

Each timer tick writes FormMain.startWork.ToString() into labelTitle. While the box is waiting that flag is true, so the text is "True" on every tick and never changes in a useful way. It turns to "False" only on the tick that also closes the form. The Shown handler does not touch the label at all, so for roughly the first second it still holds whatever text it had at construction.

The box cannot know how much work remains, since a boolean is all it polls and the bar is a marquee. Elapsed time is the one honest measure it can offer. I could count ticks, as the timer already runs once a second, but a forms timer falls behind when the UI thread is busy, and the count would then drift. A Stopwatch started in the Shown handler measures real time regardless of late ticks, and unlike subtracting DateTime values it is unaffected by a change to the system clock. StartNew gives a fresh measurement each time that handler runs.

The text is written once right after the timer starts and again on every tick, so one small helper serves both. With the box open for 75 seconds, the label now reads "True"; it will read "Working... 01:15". Taking whole minutes from TotalMinutes rather than Minutes matters past an hour: 3725 seconds gives "62:05", not a misleading "02:05". Fractions are cut off, so a late tick may occasionally skip a second on screen, which is harmless.

The polling of the flag and the closing of the form stay tied to FormMain.startWork; only the label text differs. The header comment says each tick copies the flag into the label, which stops being true, so it has to be reworded. A test should pin down the text just after showing, "Working... 00:00", and the formatting either side of one minute and one hour.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal-style box with a marquee progress bar that waits for work running elsewhere.
  * Showing the form sets the shared static flag FormMain.startWork to true and starts a one-second
- * timer. Each tick copies the flag into the label and closes the form once the flag is false. The
- * box stays open until other code clears that flag.
+ * timer. The label shows the time elapsed since then, refreshed on each tick, and the form closes
+ * once the flag is false. The box stays open until other code clears that flag.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,7 @@
         private System.Windows.Forms.ProgressBar progressBarContinuousProgress;
         private System.Windows.Forms.Timer timerContinuousProgressBar;
         private Label labelTitle;
+        private System.Diagnostics.Stopwatch stopwatchWork;
         
 
         public FormProgressBarContinuous(FormBrowseProductThumbnails form)
@@ -38,11 +39,22 @@
 
             progressBarContinuousProgress.Style = ProgressBarStyle.Marquee;
             timerContinuousProgressBar.Start();
+
+            stopwatchWork = System.Diagnostics.Stopwatch.StartNew();
+            ShowElapsedTime();
+        }
+
+        // Minutes are not wrapped into hours, so they keep growing past 59.
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = stopwatchWork.Elapsed;
+            labelTitle.Text = string.Format("Working... {0:00}:{1:00}",
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void timerContinuousProgressBar_Tick(object sender, EventArgs e)
         {
-            labelTitle.Text = FormMain.startWork.ToString();
+            ShowElapsedTime();
 
             // The flag is polled rather than signalled, so the form can close up to one timer
             // interval (1000 ms) after the flag is cleared.
